The basket only leaves and the pool only advances after exactly six garbage items have dropped in. A scene with fewer or more pieces of garbage can never finish. The number of items needed should be settable per scene, and six should stay the default.

Today each garbage item that enters the trigger raises `GameManager.Instance.counter`. When its drop tween completes, `addeffect` runs. That method moves the basket to x 9 and calls `nextbtnss` on the selected pool, but only when the counter equals the literal 6. Start resets the counter to zero, so the six is a fixed quota baked into the script. Suppose a level lays out four pieces of garbage. The fourth drop plays the particles and sound, nothing else happens, and the player is stuck. With eight pieces, the basket leaves after the sixth drop while two items are still lying around.

I want a public int field on the component, initialised to 6, and the comparison in `addeffect` should read that field instead of the literal. A serialized public field fits how this script already exposes `counter` and `other1`. A designer can set it per scene in the inspector. The component is also added at runtime with AddComponent for both the basket and the drill, and that path gets the initializer value, 6, so those callers behave exactly as before. I keep the test as equality rather than "at least". That way the branch still fires once, on the call that reaches the quota, and later drops do not restart the basket tween or call `nextbtnss` again.

The counter lives on the shared GameManager, not on this component. The quota that matters is therefore the one on the instance whose trigger receives the garbage, which is probably the basket. The drill's copy is consulted only if garbage enters the drill's trigger. A quota of zero or less never matches, because the counter starts at 0 and only increments before the check. That matches how an unreachable 6 behaves today, so I leave it unguarded. The header comment, the Start comment and the comment above the branch all name six. They need rewording to describe the configured count with six as the default.

A test should pin down that with the default the sixth drop triggers and the fifth does not. With the quota set to 4, the fourth drop should move the basket and call the pool's `nextbtnss`. The fifth and sixth drops should only play effects. Under the present code that setting changes nothing: the fourth drop does nothing extra and the sixth still triggers.

@@ -1,8 +1,9 @@
 /*
  * Handles 2D trigger contacts in a garbage-collecting and crack-drilling scene, using
  * GameManager.Instance as shared state. A "Garbage"-tagged object that enters is locked in place,
- * counted, and tweened down; when that move finishes, iTween calls addeffect, and the sixth call
- * moves the basket away and advances the selected pool. Objects named Crack, Crack1 or Crack2
+ * counted, and tweened down; when that move finishes, iTween calls addeffect, and the call that
+ * reaches the configured item count (six by default) moves the basket away and advances the
+ * selected pool. Objects named Crack, Crack1 or Crack2
  * instead stop the drill machine, set that crack's drilled flag, hide its arrow and call the
  * matching drillpath method. Start must reset the counter and flags before any trigger fires.
  */
@@ -16,11 +17,16 @@
 	/// when the move tween completes.
 	/// </summary>
 	public GameObject other1;
+	/// <summary>
+	/// Number of garbage items that must land in the basket before it moves away and the
+	/// selected pool advances. Defaults to six; set it per scene to match the garbage laid out.
+	/// </summary>
+	public int garbageToCollect = 6;
 
 	void Start()
 	{
-		// Resets the shared count and drilled flags so the test for six in addeffect and the crack
-		// flags start from zero in this scene.
+		// Resets the shared count and drilled flags so the test against garbageToCollect in
+		// addeffect and the crack flags start from zero in this scene.
 		GameManager.Instance.counter = 0;
 		GameManager.Instance.crackDrilled = false;
 		GameManager.Instance.crack1Drilled = false;
@@ -162,10 +168,10 @@
 		GameObject.Find("Basketparticles").particleSystem.Play();
 		GameObject.Find("MoveSound1").audio.Play();
 
-		// Only the call that sees a count of exactly six runs this branch. For example, the sixth
-		// item's drop moves the basket to x 9 over one second after a 0.2 second delay. Here pool
-		// 3 maps to Repair_pool3.
-		if(GameManager.Instance.counter == 6)
+		// Only the call that sees a count of exactly garbageToCollect runs this branch. For example,
+		// with the default of six, the sixth item's drop moves the basket to x 9 over one second
+		// after a 0.2 second delay. Here pool 3 maps to Repair_pool3.
+		if(GameManager.Instance.counter == garbageToCollect)
 		{
 			iTween.MoveTo(GameObject.Find("Basket"), iTween.Hash("x", 9.0f, "time", 1f, "easetype", iTween.EaseType.linear, "delay", .2f));
 
